When short times are enabled, a stage's time loses its date if it falls on the same day as the row before it. For column data that row is always the one stored just before, even if the caller has filtered it out, so a time can appear without its date under a row from another day. For single records the short form is never available. Let callers of both conversions say which row is displayed above, or that there is none. A cell above that holds no time should simply leave the date showing. Calls that say nothing must give today's results.

The short time form saves space by leaving out a date the reader can already see one row up. That only works if the row used for the comparison is the row really displayed above. At present the conversion decides this by itself: the column-wise `ConvertValues` reads the value at `index - 1` whenever `index > 0`, and the row-wise one passes `null` in every case. Neither gives the caller a say.

For column data the weakness shows as soon as the displayed rows are a subset of the stored ones. Take a local time column where, at the trip's offset, row 2 is 1 May 21:00, row 4 is 2 May 00:10 and row 5 is 2 May 08:15, and suppose rows 3 and 4 are filtered out. Converting row 5 with the `ShortDT` flag set compares it with row 4, finds the same date and sets `format` to "HH:mm". The reader then sees 08:15 directly below a row from 1 May and will take it for that day. Once the caller can name row 2 as the one above, the dates differ and the column's own format stays.

The row-wise variant has the opposite problem. A record with 2 May 08:15 shown under one with 2 May 07:40 keeps its full format, because the previous value handed on is always `null`. If the caller supplies the record above, the two dates match and the format becomes "HH:mm", just as it would for column data.

I add one optional trailing parameter to each method. On the column-wise method it is a nullable `prevIndex`: null keeps the present meaning of `index - 1`, a negative number says no row is above, and anything else is the row to compare with. I need that third state because the first visible row of a filtered list may well be stored at index 7, and it should show its date however close row 6 is. A plain int defaulting to -1 could not tell "not stated" from "nothing above".

On the row-wise method the parameter is `prevRow`, a record with the same layout, read at the same `creationIndex`. Null is enough to mean "none" there, since a lone record has no natural neighbour to fall back on. Another route would be to leave the methods alone and ask callers to compact their arrays before converting, but that means copying every column merely to settle how a time is written, so I prefer to pass the row.

Existing calls have to keep their results. The stage item model calls the column-wise method with four arguments, ending in the row index. That call still binds to the column-wise method, because an int does not convert to the `Array` that the row-wise method now takes in fourth place. With `prevIndex` unset, the value used is `index - 1`, and testing it for `>= 0` is the same as the present `index > 0`. Row 0 therefore still has no predecessor, and row 5 still looks at row 4.

The comparison itself needs one adjustment. Today it checks that `prevValue` is not null and then casts it to `DateTime`. In a typed time column that is safe, but a record supplied by a caller is probably an array of mixed objects, where a cell can hold `DBNull.Value` or some text. With `DBNull.Value` above 2 May 08:15, the present cast would throw an `InvalidCastException` once such a value reached it. I test the type instead, so such a cell counts as sharing no day and the date stays visible, which is the harmless outcome.

I move that test into a small helper, together with the shift to UTC and on to the trip's offset, which the current value and the previous one both need. The two sides then cannot drift apart in how they reach a trip-local day. The shift is the same arithmetic as now, and the flag is still checked first, so without `ShortDT` the previous value is never examined. UTC-kind times are only shifted at present and never shortened. I leave that alone, because changing it would alter output for callers who ask for nothing new.

Group columns matter as much as plain ones. Both methods fill child cells through a separate branch with its own previous-value expression, so the chosen row has to reach both branches, or a time inside a group would still be compared with the wrong row. An out-of-range `prevIndex` fails in `GetValue` just as a bad `index` does, and I see no reason to hide a caller's mistake there.

Tests should pin the filtered case above with `prevIndex` 2 and with it left out, a negative `prevIndex` on a row whose stored neighbour shares its day, and a child column in each of these. For records they should cover a same-day `prevRow`, one from another day, none at all, and one whose time cell is `DBNull.Value`. A pair of times on either side of midnight at the trip's offset but on one UTC day is worth adding, since the comparison must use shifted dates.

@@ -4,7 +4,8 @@
  * column arrays or from a single row, and hands it to getValue. getValue picks a rendering by the
  * parameter's status kind. Element references go through getDynamicStatus and GetStatusImage,
  * numeric codes map to on/off images, locations become addresses and times are shifted by the
- * trip's UTC offset.
+ * trip's UTC offset. A time on the same day as the row displayed above can take a short form, and
+ * callers may say which row that is.
  */
 using System;
 using System.Linq;
@@ -21,34 +22,38 @@
 	{
 		/// <summary>
 		/// Column-wise input: from holds one array per source parameter, indexed by creationIndex,
-		/// and index picks the row. The previous row's value is passed so a time can be shortened
-		/// on the same day; row 0 has none. Columns with a negative Index are groups whose child
-		/// columns get the cells, and columns with an invalid source get an empty string.
-		/// </summary>
-		public static object[] ConvertValues(this Array[] from, TripInitParms parms, SettingsFindAddressCollection addrBase, int index)
-		{
+		/// and index picks the row. Columns with a negative Index are groups whose child columns get
+		/// the cells, and columns with an invalid source get an empty string.
+		/// prevIndex is the row displayed above this one; its value is passed so a time can be
+		/// shortened on the same day. Null means the row at index - 1, so row 0 has none. A negative
+		/// number means that no row is above, as for the first visible row of a filtered list.
+		/// </summary>
+		public static object[] ConvertValues(this Array[] from, TripInitParms parms, SettingsFindAddressCollection addrBase, int index, int? prevIndex = null)
+		{
+			var prev = prevIndex ?? index - 1;
 			var ret = new object[parms.columns.ColumnsCount];
 			foreach (var p in parms.columns.Items)
 				if (p.Index >= 0)
-					ret[p.Index] = ExtendersCommon.IsValid(p.From) ? getValue(p.From, from[p.From.creationIndex].GetValue(index), index > 0 ? from[p.From.creationIndex].GetValue(index - 1) : null, parms, addrBase) : "";
+					ret[p.Index] = ExtendersCommon.IsValid(p.From) ? getValue(p.From, from[p.From.creationIndex].GetValue(index), prev >= 0 ? from[p.From.creationIndex].GetValue(prev) : null, parms, addrBase) : "";
 				else
 					foreach (var c in p.ChildColumns)
-						ret[c.Index] = ExtendersCommon.IsValid(c.From) ? getValue(c.From, from[c.From.creationIndex].GetValue(index), index > 0 ? from[c.From.creationIndex].GetValue(index - 1) : null, parms, addrBase) : "";
+						ret[c.Index] = ExtendersCommon.IsValid(c.From) ? getValue(c.From, from[c.From.creationIndex].GetValue(index), prev >= 0 ? from[c.From.creationIndex].GetValue(prev) : null, parms, addrBase) : "";
 			return ret;
 		}
 		/// <summary>
-		/// Row-wise variant: from is one record indexed by creationIndex, and no previous value is
-		/// passed, so the short time form never applies.
-		/// </summary>
-		public static object[] ConvertValues(this Array from, TripInitParms parms, SettingsFindAddressCollection addrBase)
+		/// Row-wise variant: from is one record indexed by creationIndex. prevRow is the record
+		/// displayed above it, laid out the same way, and lets a time on the same day take the short
+		/// form. Without prevRow the short time form never applies.
+		/// </summary>
+		public static object[] ConvertValues(this Array from, TripInitParms parms, SettingsFindAddressCollection addrBase, Array prevRow = null)
 		{
 			var ret = new object[parms.columns.ColumnsCount];
 			foreach (var p in parms.columns.Items)
 				if (p.Index >= 0)
-					ret[p.Index] = ExtendersCommon.IsValid(p.From) ? getValue(p.From, from.GetValue(p.From.creationIndex), null, parms, addrBase) : "";
+					ret[p.Index] = ExtendersCommon.IsValid(p.From) ? getValue(p.From, from.GetValue(p.From.creationIndex), prevRow?.GetValue(p.From.creationIndex), parms, addrBase) : "";
 				else
 					foreach (var c in p.ChildColumns)
-						ret[c.Index] = ExtendersCommon.IsValid(c.From) ? getValue(c.From, from.GetValue(c.From.creationIndex), null, parms, addrBase) : "";
+						ret[c.Index] = ExtendersCommon.IsValid(c.From) ? getValue(c.From, from.GetValue(c.From.creationIndex), prevRow?.GetValue(c.From.creationIndex), parms, addrBase) : "";
 			return ret;
 		}
 
@@ -118,12 +123,13 @@
 					case DateTimeKind.Unspecified:
 						break;
 					// Local times are moved to UTC and then to the trip's offset. With the ShortDT
-					// flag, a value on the same shifted date as the previous row shows only hours
-					// and minutes.
+					// flag, a value on the same shifted date as the row displayed above shows only
+					// hours and minutes.
 					case DateTimeKind.Local:
-						value = dt.ToUniversalTime().Add(parms.UTCOffset);
-						if (parms.flags.HasFlag(Models.CarTrackFlags.ShortDT) && prevValue != null && ((DateTime)prevValue).ToUniversalTime().Add(parms.UTCOffset).Date == ((DateTime)value).Date)
+						var tripTime = toTripTime(dt, parms);
+						if (parms.flags.HasFlag(Models.CarTrackFlags.ShortDT) && isSameTripDay(tripTime, prevValue, parms))
 							format = "HH:mm";
+						value = tripTime;
 						break;
 					case DateTimeKind.Utc:
 						value = dt.Add(parms.UTCOffset);
@@ -131,6 +137,23 @@
 				}
 			// A space is inserted after ddd in the day-counter pattern before formatting.
 			return parms.dataViewerFormatters.ToCustomString(value, format?.Replace(@"[ddd\]hh\:mm\:ss", @"[ddd\ ]hh\:mm\:ss"));
+		}
+
+		/// <summary>
+		/// Moves a time to UTC and then to the trip's offset.
+		/// </summary>
+		private static DateTime toTripTime(DateTime time, TripInitParms parms)
+		{
+			return time.ToUniversalTime().Add(parms.UTCOffset);
+		}
+
+		/// <summary>
+		/// Whether the value of the row displayed above falls on the day of tripTime, which is already
+		/// at the trip's offset. A missing value, or one that is not a time, shares no day with it.
+		/// </summary>
+		private static bool isSameTripDay(DateTime tripTime, object prevValue, TripInitParms parms)
+		{
+			return prevValue is DateTime prev && toTripTime(prev, parms).Date == tripTime.Date;
 		}
 
 		/// <summary>
